Whether weights are shown in pounds depends only on the device locale. "en-US" or "en_US" gives pounds, and everything else gives kilograms. A player with a US device who thinks in kilograms cannot switch, and neither can a UK player who prefers pounds. The only way out is to change the phone's region.

The settings should let the player choose the weight unit: follow the device, always kilograms, or always pounds. The choice must survive restarts and loading a save. It must not touch the existing save format, so older and newer saves keep loading as they do now.

Today `_convertToLbs` is written in one place, `SetLanguageCode`. That method stores the language code and then ignores it when working out the unit. It calls `Utils.GetCurrentLocale()`, lowercases the result and compares it with "en-us" and "en_us". An empty locale gives false. `SetLanguageCode` runs from `Awake`, from the `languageCode` setter and from `ReadState`, so the flag is recomputed from the locale every time. Outside code can only reach the flag through the read-only `convertToLbs` getter. The player has no influence on it at all.

The gap is a missing player choice, not a bug in the locale check. The locale rule is a reasonable default and should stay the default. What is wanted is a way to pin the unit on top of that rule. A three-way setting fits: follow the locale, always kilograms, or always pounds. A plain bool "use pounds" would lose the automatic behaviour. It would also force me to pick a value for existing players, and any value I picked would be wrong for part of them.

I'll model the choice as a small public enum nested in the class, `WeightUnit`, with `Auto`, `Kilograms` and `Pounds`. The integer values are explicit (0, 1, 2) because they are what gets persisted. Renumbering them later would silently change what stored values mean. A public `weightUnit` property exposes the choice next to the other settings properties, so the settings banner can bind to it the same way it binds to `ecoModeEnabled` or `weatherEffects`.

Persistence is the main design question. The natural pattern in this class is a private field, written at the end of `WriteState` and read in `ReadState` with `ReadAfterVersion`. But that changes the serialized layout and depends on a save version number, and saved data rests on that layout. The file already has a second home for device-level preferences: the comment above the class says music and language live in PlayerPrefs, and the `musicEnabled` and `languageCode` setters both call `PlayerPrefs.SetX` followed by `PlayerPrefs.Save()`. A display unit is a device or player preference, much like the language, so PlayerPrefs is the right place. The serialized state stays exactly as it is: `WriteState` still writes eight values in the same order, and `ReadState` reads the same ones. I'll keep the key in a private const string so the setter and the loader cannot drift apart.

Since the unit does not go into the game save, the new setter does not call `GameSerializer.TriggerSave()`. Requesting a save would only write unchanged data. This matches `gamingPlatformEnabled`, which also requests no save. I'll say so in a comment in the setter, so nobody "fixes" it later by adding the call.

The computation needs one home so that every path honours the choice. I'll move the body of the current locale check into a private `RefreshConvertToLbs()`, and `SetLanguageCode` will call it after storing the code. Inside, a switch on `_weightUnit` sets `_convertToLbs` to false for `Kilograms` and to true for `Pounds`. The default branch runs the existing locale comparison unchanged, character for character. Putting the locale rule in the default branch rather than a dedicated `Auto` case also covers any undefined enum value: it behaves as `Auto` instead of leaving the flag stale. Because `ReadState` calls `SetLanguageCode`, loading a save recomputes the flag with the pinned unit still in force. So the choice survives loading without `ReadState` needing to know about it.

Ordering in `Awake` matters. `Awake` calls `SetLanguageCode` with the culture that `LanguageManager` has loaded, and that now consults `_weightUnit`. The stored preference therefore has to be loaded before that call. Otherwise the first computation would use the field default `Auto`, and a pinned `Pounds` on an "en-GB" device would read as false until some later recomputation. I'll load it on the line just before and note why in a comment.

Loading goes through a small static helper. It reads `PlayerPrefs.GetInt` with the `Auto` value as default, so devices that have never stored the key keep today's behaviour exactly. It checks the number with `System.Enum.IsDefined` and falls back to `Auto` for anything else, such as a hand-edited or corrupted pref. The setter normalises the same way: assigning an undefined value stores and applies `Auto`. What is in memory and what is persisted then never disagree.

Here is an example on an "en-US" device. Today `convertToLbs` is true no matter what the player wants. With the new code and the player choosing `Kilograms`, the setter stores 1 under the key and `RefreshConvertToLbs` sets the flag to false. After a restart, `Awake` loads 1 before `SetLanguageCode`, so the flag is false from the start. A later `ReadState` recomputes it and gets false again. On an "en-GB" device the old answer is always false. Choosing `Pounds` stores 2 and gives true. Choosing `Auto` gives false again, the same as before.

For an untouched install nothing changes. The key is absent, `GetInt` returns 0, and that is `Auto`. The default branch performs the identical comparison, so "en-US" or "en_US" in any letter case gives true, and "en-GB" or an empty locale gives false, as now. The `languageCode` setter still does what it did. It stores the code, recomputes the unit flag (now through the helper), writes the language to PlayerPrefs and requests a save.

Several comments become inaccurate and need mending. The header says setters apply "locale-based units", but the units can now be pinned, and the header should also say the weight unit lives in PlayerPrefs rather than the save. The comment above the class lists only music and language as PlayerPrefs flags. The comment inside `SetLanguageCode` says the pound flag comes from the device locale. That is now only true under `Auto`, so the explanation moves, reworded, into `RefreshConvertToLbs`.

I considered changing the existing `convertToLbs` property into a settable one. I rejected that because a bool cannot express "follow the device", and callers that only read the flag should keep reading it unchanged. The getter stays exactly as it is. The `languageCode`, `gemsConfirmation`, `musicEnabled`, `ecoModeEnabled` and `weatherEffects` properties, which the plugin console and the settings tests drive, are not touched. Setting them through the console, for example "set GameSettings.gemsConfirmation true", behaves as before.

Tests should pin down several things. Setting `weightUnit` to `Pounds` makes `convertToLbs` true regardless of locale, and `Kilograms` makes it false. Setting it stores 2 or 1 under the PlayerPrefs key. `Auto` reproduces the locale rule. A stored 7 loads as `Auto`. Running `ReadState` after pinning a unit does not reset the flag to the locale value. Another test should write state, read it back and compare the written sequence with today's eight values, which proves the save format is untouched.

One remaining assumption is probably worth checking: UI that shows weights presumably reads `convertToLbs` when it draws, not once at startup. If some screen caches the flag, it will only reflect a change the next time it refreshes. No event exists for this today, and I do not want to invent a new game event type for it here.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings shown in the settings banner as private flags exposed through properties.
  * Most setters apply the change right away (music playback, frame rate and vsync, weather effects,
- * locale-based units) and then call GameSerializer.TriggerSave. Awake registers the object with
+ * weight units from the locale or the player's pinned choice) and then call
+ * GameSerializer.TriggerSave. The weight unit choice lives in PlayerPrefs, not in the serialized
+ * state, so its setter requests no save. Awake registers the object with
  * GameSerializer and seeds the language from the culture LanguageManager has loaded. ReadState and
  * WriteState share one fixed field order, and fields added in later save versions are read with
  * ReadAfterVersion so older saves get defaults.
@@ -9,7 +11,7 @@
 using UnityEngine;
 using SmartLocalization;
 
-//some global flags reside in PlayerPrefs: music & language.
+//some global flags reside in PlayerPrefs: music, language & weight unit.
 
 //this class holds the basic game settings that are accessible in the settings banner.
 public class GameSettings : LazyMonoBehaviour, SerializableObject 
@@ -32,9 +34,24 @@
 
     private bool _gamingPlatformEnabled = true;
 
+    // How weights are shown. Auto follows the device locale; the other two values pin the unit
+    // no matter which locale the device reports. Stored in PlayerPrefs as the enum's int value,
+    // so these numbers must not change.
+    public enum WeightUnit {
+        Auto = 0,
+        Kilograms = 1,
+        Pounds = 2
+    }
+
+    private const string WeightUnitPrefsKey = "weightUnit";
+
+    private WeightUnit _weightUnit = WeightUnit.Auto;
+
     protected override void Awake() {
         base.Awake();
         GameSerializer.RegisterController(this, false);
+        // The weight unit has to be known before SetLanguageCode derives _convertToLbs from it.
+        _weightUnit = LoadWeightUnit();
         // Gives _languageCode and _convertToLbs values before any saved state exists; a later
         // ReadState overwrites both.
         SetLanguageCode(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
@@ -42,13 +59,37 @@
 
     private void SetLanguageCode(string code) {
         this._languageCode = code;
-        
-        // The pound flag comes from the device locale, not from the code passed in: "en-US" or
-        // "en_US" in any letter case gives true, while "en-GB" or an empty locale gives false.
-        string currentCultureCode = Utils.GetCurrentLocale();
-        _convertToLbs = !Utils.IsEmpty(currentCultureCode) && 
-                       (currentCultureCode.ToLower().Equals("en-us") || 
-                        currentCultureCode.ToLower().Equals("en_us"));
+        RefreshConvertToLbs();
+    }
+
+    private void RefreshConvertToLbs() {
+        // A pinned unit wins over the locale. With Auto the pound flag comes from the device
+        // locale, not from the language code: "en-US" or "en_US" in any letter case gives true,
+        // while "en-GB" or an empty locale gives false.
+        switch (_weightUnit) {
+            case WeightUnit.Kilograms:
+                _convertToLbs = false;
+                break;
+            case WeightUnit.Pounds:
+                _convertToLbs = true;
+                break;
+            default:
+                string currentCultureCode = Utils.GetCurrentLocale();
+                _convertToLbs = !Utils.IsEmpty(currentCultureCode) && 
+                               (currentCultureCode.ToLower().Equals("en-us") || 
+                                currentCultureCode.ToLower().Equals("en_us"));
+                break;
+        }
+    }
+
+    private static WeightUnit LoadWeightUnit() {
+        // A missing or unknown value falls back to Auto, so devices without the key keep the
+        // locale-based behaviour.
+        int stored = PlayerPrefs.GetInt(WeightUnitPrefsKey, (int)WeightUnit.Auto);
+        if (!System.Enum.IsDefined(typeof(WeightUnit), stored)) {
+            return WeightUnit.Auto;
+        }
+        return (WeightUnit)stored;
     }
 
     //music 
@@ -155,6 +196,23 @@
        }
    }
 
+   public WeightUnit weightUnit {
+        get { return _weightUnit; }
+        set {
+            if (!System.Enum.IsDefined(typeof(WeightUnit), value)) {
+                value = WeightUnit.Auto;
+            }
+            _weightUnit = value;
+            RefreshConvertToLbs();
+            // Kept in PlayerPrefs like music and language. The serialized state does not hold
+            // it, so no save is requested.
+            PlayerPrefs.SetInt(WeightUnitPrefsKey, (int)value);
+            PlayerPrefs.Save();
+        }
+    }
+
+   // True when weights are shown in pounds, either pinned through weightUnit or, with Auto,
+   // derived from the device locale.
    public bool convertToLbs {
         get { return _convertToLbs; }
     }
